When a node shows no limits, or limits of the wrong kind, nothing records what was asked for on its behalf: registrations, removals and forced updates all pass silently. We want optional diagnostic output that shows, per node, which request was made, whether it was scalar, spectrum or dummy, and what that choice rested on. It should be off by default and leave limit handling unchanged.

ForceUpdate ends in one of four ways: a scalar fetch, a spectrum fetch, a dummy fetch, or a plain Notify. The Changed accessors register the node as scalar or spectrum on attach and unregister it on detach. None of these leaves a trace, so an empty or wrong limits display gives no hint whether the node was never registered, was registered as the wrong kind, or was only notified. The kind is the interesting part. It is fixed when the handler is attached, and IsScalar has only the constructor flag to go on until the tree element is loaded. A node attached early can therefore be registered as one kind and later fetched as the other.

I want each of those decisions to write a line with the node key and database, and the scalar or spectrum ones to add the element's loaded state and the spectrum flag, since those are what explain the choice. PlotDataProvider creates one provider with the flag true and another with it false for a tree element, so the key alone would not tell the two apart. Handlers are probably attached for many nodes, so unconditional output would be noise. A BooleanSwitch named LimitsTrace, off unless the application configuration turns it on, fits better, and System.Diagnostics needs no new dependency. Fully qualified names also avoid another import.

Take a node with key N1 in database D, flag false, not yet loaded. Attaching a handler today calls RegisterScalarUpdate and says nothing. With the switch on, the message becomes "registering as scalar (element loaded: False, spectrum flag: False): node N1, database D", under the category Limits. If the element then loads as a correlation measurement and ForceUpdate has to fetch, the next message reads "fetch requested as spectrum (element loaded: True, spectrum flag: False)" for the same node. The two lines side by side expose the mismatch, which today is invisible.

I read IsScalar once into a local in both places, so the kind in the message is the kind passed on to the pusher. The loaded state is read a moment later, so if loading finishes in between it could differ from what the kind was based on; that is acceptable for diagnostics. Each message is written before the call it describes, so a request that throws still leaves its line. On detach I record only the key and database, because unregistering uses the key alone and asking for the kind there would add a lookup that detaching does not need. With the switch off, the helpers return before formatting anything or touching the element.

A test should attach a trace listener, enable the switch, and check one message for each outcome of ForceUpdate and for attach and detach, then check that nothing is written when it is off. The same pusher calls must happen in both cases. It still has to be checked that the release build defines TRACE, since otherwise these messages are compiled away.

@@ -48,16 +48,24 @@
             {
                 if (key.IsMeasurementNode)
                 {
-                    if (IsScalar)
+                    bool scalar = IsScalar;
+                    TraceLimits("fetch requested", scalar);
+                    if (scalar)
                         CompassData.GetCompassData().Tree.limitsPusher.ForceScalarLimitsUpdate(nodeKey);
                     else
                         CompassData.GetCompassData().Tree.limitsPusher.ForceSpectrumLimitsUpdate(nodeKey);
                 }
                 else
+                {
+                    TraceLimits("dummy fetch requested");
                     CompassData.GetCompassData().Tree.limitsPusher.ForceDummyLimitsUpdate(nodeKey);
+                }
             }
             else
+            {
+                TraceLimits("already cached, notifying");
                 Notify();
+            }
         }
 
         /// <summary>
@@ -76,6 +84,26 @@
         }
        
 
+        // Off unless the application configuration turns it on.
+        private static readonly System.Diagnostics.BooleanSwitch limitsTrace =
+            new System.Diagnostics.BooleanSwitch("LimitsTrace", "Limits registrations and forced updates");
+
+        private void TraceLimits(string action)
+        {
+            if (limitsTrace.Enabled)
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("{0}: node {1}, database {2}", action, nodeKey, database), "Limits");
+        }
+
+        // IsScalar goes by the constructor flag alone until the element is loaded, so both are
+        // written next to the kind that was chosen.
+        private void TraceLimits(string action, bool scalar)
+        {
+            if (limitsTrace.Enabled)
+                TraceLimits(string.Format("{0} as {1} (element loaded: {2}, spectrum flag: {3})",
+                    action, scalar ? "scalar" : "spectrum", treeElement.IsLoaded, spectrumlimit));
+        }
+
         protected override event System.EventHandler Changed
         {
             add
@@ -83,7 +111,9 @@
                 changed += value;
                 // The kind is decided when the handler is attached. Only the registration call
                 // passes the database name; unregistering uses the key alone.
-                if (IsScalar)
+                bool scalar = IsScalar;
+                TraceLimits("registering", scalar);
+                if (scalar)
                     CompassData.GetCompassData().Tree.limitsPusher.RegisterScalarUpdate(nodeKey, database);
                 else
                     CompassData.GetCompassData().Tree.limitsPusher.RegisterSpectrumUpdate(nodeKey, database);
@@ -92,6 +122,7 @@
             remove
             {
                 changed -= value;
+                TraceLimits("unregistering");
                 CompassData.GetCompassData().Tree.limitsPusher.UnregisterUpdate(nodeKey);
                 DataCache.Unsubscribe(cacheKey, new DelegateForCacheKey(this.Updated));
             }
